When a poll delay ends, polling is re-armed even if the module has been disabled, so a disabled module goes on polling the device. Polling should stay paused while MODULE_ENABLE is low and resume on its own shortly after the module is enabled again.

FPOLLTIMEOUT starts the POLLDELAY wait with a fixed length of 100. When it expires, POLLDELAY_CallbackFn sets READYTOPOLL to 1 and does nothing else. It never looks at MODULE_ENABLE. If the module is switched off while a poll delay is running, the delay still ends with READYTOPOLL at 1, and the next poll goes out to a device the program has asked the module to leave alone. The flag is the only thing between a finished delay and the next poll, so this callback is the right place to respect the enable input.

The obvious fix is to set READYTOPOLL only when MODULE_ENABLE is high. On its own that is unsafe. READYTOPOLL would stay 0, and polling would come back only if some other code set the flag again on re-enable. I would have to check whether that code exists. So when the module is disabled, the callback starts the same fixed delay again through FPOLLTIMEOUT instead of dropping it. The delay then keeps checking every 100 units and hands back READYTOPOLL at the first expiry after MODULE_ENABLE goes high. This needs nothing outside these lines. Calling FPOLLTIMEOUT from inside the callback is safe, because the expired wait has already been taken off the list by RemoveFromList before the body runs.

Two examples. With MODULE_ENABLE at 0 when POLLDELAY expires, READYTOPOLL becomes 1 today. Afterwards it stays 0 and a new POLLDELAY of 100 begins. With MODULE_ENABLE at 1, both versions set READYTOPOLL to 1 and start nothing new. WTIMEOUT_CallbackFn stays as it is, so a reply timeout still sets READYTOPOLL to 1.

A module left disabled for a long time costs one short wait every 100 units, which is small. If the enable handler elsewhere probably also calls FPOLLTIMEOUT, two POLLDELAY waits can overlap for a moment. That is harmless, since either one only sets the flag to 1. A test should disable the module during a poll delay and check that READYTOPOLL stays 0 over several delay periods. It should then enable the module and check that READYTOPOLL is 1 within one more delay. The file header, the flag comment and the callback's own summary describe the poll callback as setting the flag unconditionally, so all three need correcting.

@@ -4,7 +4,8 @@
  * constants and signal fields make up its interface to the program. Two waits guard the exchange
  * with the device. FTIMEOUT starts a reply timeout of a caller-chosen length; if it expires,
  * WTIMEOUT_CallbackFn marks the device as disconnected and resets the ready, poll and command
- * state. FPOLLTIMEOUT starts a fixed delay whose callback only sets READYTOPOLL back to 1.
+ * state. FPOLLTIMEOUT starts a fixed delay whose callback sets READYTOPOLL back to 1 while
+ * MODULE_ENABLE is high, and otherwise starts the same delay again.
  */
 using System;
 using System.Linq;
@@ -216,7 +217,7 @@
 	StringParameter APITOKEN;
 	/// <summary>
 	/// Every flag starts at 0. The reply timeout callback sets IREADY, READYTOPOLL, INEXTSTORE and
-	/// INEXTSEND to 1, and the poll delay callback sets READYTOPOLL to 1.
+	/// INEXTSEND to 1, and the poll delay callback sets READYTOPOLL to 1 once MODULE_ENABLE is high.
 	/// </summary>
 	ushort START = 0;
 	ushort END = 0;
@@ -360,8 +361,9 @@
 	}
 	
 /// <summary>
-/// Runs when the poll delay ends. It sets only READYTOPOLL, and leaves IREADY, the connected
-/// feedback and the pending command as they are.
+/// Runs when the poll delay ends. While MODULE_ENABLE is high it sets only READYTOPOLL; while it is
+/// low it starts the poll delay again, so polling stays paused until the module is enabled. Either
+/// way it leaves IREADY, the connected feedback and the pending command as they are.
 /// </summary>
 public void POLLDELAY_CallbackFn ( object stateInfo )
 	{
@@ -372,7 +374,16 @@
 			__LocalWait__.RemoveFromList();
 			
 				__context__.SourceCodeLine = 256;
-				READYTOPOLL = 1 ; 
+				if ( Functions.TestForTrue  ( ( MODULE_ENABLE  .Value)  ) ) 
+					{
+					__context__.SourceCodeLine = 256;
+					READYTOPOLL = 1 ; 
+					}
+				else 
+					{
+					__context__.SourceCodeLine = 256;
+					FPOLLTIMEOUT (  __context__  ) ; 
+					}
 				
 			
 		}
